When a chest or an arena unlock puts a new ability into the player's armory, nobody listening to the meta state is told; only changes to entries already owned are announced. Listeners should also hear about each newly added armory entry, separately from updates, so client views can show it without re-reading the list.

AbilityUpdated covers an armory entry that already exists and then changes, and its summary says outright that items a chest adds for the first time do not raise it. The chest path bears this out: it fills in the upgrade data if there is any, adds the entry to _armoryItems and continues with the next chest item. The arena path has the same gap, since it hands arenaUnlockData.Items to AddRange and stops there. Anything that displays the armory therefore has to re-read the list to notice a new ability.

The shortest fix would be to raise AbilityUpdated in both places, but that changes what existing subscribers receive. A handler for that event probably looks up a view it already has for the ability, and a new ability has none yet. A separate event, AbilityAdded, with the same ArmoryItemData payload leaves the meaning of AbilityUpdated alone and lets a listener opt in. It goes through SafeInvoke like the other events, so I expect having no subscribers to be harmless, as it is for them.

Timing matters more than the call itself. In the chest path I raise the event after the Add and after UpgradeData has been assigned, so a handler gets the finished entry and finds it in ArmoryItems. In the arena path I raise it only once AddRange has taken the whole batch, so a handler for the first item already sees the others. AddRange does not check for ids that are already held, so a repeated one is appended and announced as well; the event reports that an entry was appended, and its summary says so. Merging such repeats would be a different behaviour change, and I leave it out.

Take a chest holding one ability the player lacks: today the list grows by one and no event fires, while afterwards AbilityAdded fires once with that entry and AbilityUpdated stays silent. An arena unlock with two items goes from no events to two, in the order of Items, and one whose Items is null still raises nothing. Tests should pin those three cases, plus the fact that the entry is already in ArmoryItems when the handler runs.

@@ -25,9 +25,15 @@
     {
         /// <summary>
         /// Raised after an existing armory entry changes through an upgrade or a chest; items that
-        /// a chest adds for the first time do not raise it.
+        /// a chest adds for the first time do not raise it, they raise AbilityAdded instead.
         /// </summary>
         public event Action<ArmoryItemData> AbilityUpdated;
+        /// <summary>
+        /// Raised once for each entry that a chest or an arena unlock appends to the armory, when
+        /// the entry is already in the list. An arena unlock appends ids that are already held
+        /// too, and those are reported as well.
+        /// </summary>
+        public event Action<ArmoryItemData> AbilityAdded;
         public event Action<PlayerData> PlayerDataUpdated;
         public event Action<SpecialOffersStoreData> SpecialOffersStoreDataUpdated;
 
@@ -150,8 +156,10 @@
                     {
                         newArmoryItemData.UpgradeData = unlockedItemData.UpgradeData;
                     }
-                    // No event is raised for the added item.
+                    // Raised only now, so listeners get the complete entry and can find it in the
+                    // armory.
                     _armoryItems.Add(newArmoryItemData);
+                    AbilityAdded.SafeInvoke(newArmoryItemData);
 
                     continue;
                 }
@@ -246,6 +254,11 @@
             if (arenaUnlockData.Items != null)
             {
                 _armoryItems.AddRange(arenaUnlockData.Items);
+                // The whole batch is stored first, so every listener sees all the new items.
+                foreach(var armoryItemData in arenaUnlockData.Items)
+                {
+                    AbilityAdded.SafeInvoke(armoryItemData);
+                }
             }
         }
 
